In a rapid prototype cable with several wire types, a new latent wire always takes the first library wire, even when its given name is built on another type's name. It should take the library wire its name refers to, so later data matches the intended type.

CreateLatentWireRP receives the name of the new wire and stores it on the occurrence, but the name plays no part in choosing LibID. That comes from GetFirstWireEntRP, which walks the library tree breadth-first and returns the first CableEntWire it meets. With a single wire type this is harmless. With several, the name and the library link can contradict each other. CmdD3DCreateRPLatentWire passes a Wirename in, so the name is a deliberate input and the natural place to read the intended type from.

I let the existing search take an optional occurrence name instead of writing a second tree walk. Without a name it returns the first wire, as it does now. With a name, a wire entity matches when its own name equals the given one, or when the given one starts with the entity name followed by NameSeparator. Requiring the separator stops BK from claiming BKX_1. The comparison is ordinal and case-sensitive. If nothing matches, I fall back to the first wire, so a freely chosen name still gets a library ID.

Take a tree whose wires are RD and then BK, with an underscore as separator. Today BK_2 gets the ID of RD; with the new rule it gets the ID of BK. RD_1 gets RD both before and after, and so does GN_1, because no entity carries that name. When two entities both match, for instance BK and BK_1 for the name BK_1_2, the first in tree order wins. I prefer that to the longest match because the result then departs from today's only when the first wire does not fit the name at all. Automatically numbered names are probably built on the first wire's name, so they should keep their current link.

The search now has to continue past a wire that does not match. I skip the children of such a wire, since the present loop never descends into one either. Entities with a blank name cannot match, but can still serve as the fallback. A test should pin down the BK_2 and GN_1 cases, an exact name such as BK, a null name giving the first wire, and a tree with no wire leaving LibID unset.

@@ -847,7 +847,8 @@
 			{
 				Name = name
 			};
-			if (GetFirstWireEntRP() is CableEntWire firstWireEntRP)
+			// The library wire is picked by the requested name; the first one is the fallback.
+			if (GetFirstWireEntRP(name) is CableEntWire firstWireEntRP)
 			{
 				obj.LibID = firstWireEntRP.ID;
 			}
@@ -889,11 +890,12 @@
 			return false;
 		}
 
-		private CableEntWire GetFirstWireEntRP()
+		private CableEntWire GetFirstWireEntRP(string occName = null)
 		{
 			// Breadth-first search of the library cable tree starting at Root. Children are
-			// appended to the list being iterated, so it acts as a queue, and the first
-			// CableEntWire found is returned.
+			// appended to the list being iterated, so it acts as a queue. The first CableEntWire
+			// whose name occName equals or extends by the name separator is returned; without
+			// occName or without such a wire it is the first CableEntWire found.
 			if (!_rapidPrototype)
 			{
 				return null;
@@ -905,15 +907,23 @@
 			}
 			List<CableEntity> list = new List<CableEntity>();
 			list.Add(libEntityCable.Root);
+			CableEntWire firstWire = null;
 			for (int i = 0; i < list.Count; i++)
 			{
 				if (Utils.ObjectIs<CableEntWire>(list[i]))
 				{
-					return (CableEntWire)(object)list[i];
+					CableEntWire wireEnt = (CableEntWire)(object)list[i];
+					if (occName == null || (!string.IsNullOrWhiteSpace(wireEnt.Name)
+						&& (occName == wireEnt.Name || occName.StartsWith(wireEnt.Name + StudioSettings.Instance.NameSeparator, StringComparison.Ordinal))))
+					{
+						return wireEnt;
+					}
+					firstWire = firstWire ?? wireEnt;
+					continue;
 				}
 				list.AddRange(list[i].Children);
 			}
-			return null;
+			return firstWire;
 		}
 
 		private string GetFirstWireNameAvailable()
